Validation failures raised by the database don't always reach callers of the dashboard widget repository intact. When the message contains a second colon, everything after it is lost. When it has no colon, the caller gets an unrelated argument or index error instead of a repository exception. The full text after the first colon should survive, and a message without a colon should surface as RepositoryFailureException. The read methods also end in blank results that can never be returned, which hides that they throw. Make the failure path explicit and document the exceptions on the class. All other outcomes stay the same.

Every public method here catches SqlException and calls HandleSqlException, whose own comment says it always throws. That method does two jobs: it decides which repository exception fits the error, and it throws it. Both jobs have a weakness. The decision mishandles some validation messages, and the throwing is invisible at the call sites, so the read methods need filler code to satisfy the compiler.

The message problem comes first, because a caller can notice it. For a user-raised error whose State is ValidationError, the present code takes the first error's message, splits it on every colon, maps piece zero to a property name and uses piece one as the text. That is right only if the message holds exactly one colon. Any further colon starts a third piece, which nobody reads, so the tail of the sentence silently disappears.

Take the message 'width:must be between 08:00 and 18:00'. Split gives four pieces: 'width', 'must be between 08', '00 and 18' and '00'. The exception carries property Width and the text 'must be between 08', which is wrong and also looks plausible enough to be shown to a user. Cutting at the first colon only gives the same property and the whole text 'must be between 08:00 and 18:00'. A one-colon message such as 'width:must be positive' gives Width and 'must be positive' either way.

The second case is a message with no colon, say 'Widget is inactive'. Split then returns a single piece. The arguments are evaluated left to right, so the mapper is asked about the whole sentence before parameters[1] is touched. The existing comment says an unknown name raises the mapper's ArgumentException, so that is what escapes. If the message happens to be a bare known name such as 'width', the mapping succeeds and the index access then fails with IndexOutOfRangeException. In neither case does the caller get a repository exception, and the SqlException that explains the failure is not attached.

For that case I want RepositoryFailureException wrapping the SqlException. It is already the fallback for any number or state the method does not recognise, and a validation report that names no parameter is just that: an error that can't be tied to a property. The alternative is a RepositoryValidationException with an empty or null property name, but I don't know that its constructor accepts one, and code that looks up a field by that name would probably trip over it. The fallback keeps the original error reachable without inventing a convention.

A message that does contain a colon but starts with a name the mapper does not know is a different matter. 'Overlap at 10:30' would still ask the mapper for 'Overlap at 10' and still end in ArgumentException. I leave that alone on purpose. The behaviour is documented, and it points at a mismatch between a procedure and its factory, which is worth hearing about loudly. Swallowing it would be a separate decision.

Now the control flow. GetAllFromDashboardWidget ends with an empty list and a comment explaining that it is never returned. GetDashboardWidgetByDashboardWidgetID ends with a blank entity and a comment warning that it is not a not-found result. The other two read methods end with the same empty list and no explanation at all. These lines exist only because the compiler can't know that HandleSqlException never returns. They are also a trap: if someone later adds a path to that method that does return, a database failure turns into an empty result with no warning.

The cure is to have the helper build the exception and return it, and to let each catch block throw what it gets. The compiler then sees that the try returns and the catch throws, so the trailing returns and the comments excusing them can go. If a future change to the translation forgets a path, it fails to compile, because the helper itself must return a value. I rename it to TranslateSqlException, since a name starting with Handle no longer describes something that only builds a value. It is private, so nothing outside the class can depend on the old name.

I considered folding the seven try/catch blocks into one wrapper that takes a delegate. It would be shorter, but each method passes its own factory as the mapper, and the return types differ between lists, a single entity and nothing. It would also lean on lambdas, while nothing in these lines shows that the project's language level allows them. Throwing the returned exception gets the same safety with a one-line difference per method and leaves the layout familiar.

Inside the translation I put the number check first and return early, then switch on the state with an explicit default. The outcomes match the present ones: a number other than SqlUserRaisedError gives RepositoryFailureException, ConcurrencyViolationError gives ConcurrencyViolationException with the same message and inner exception, and any other state gives RepositoryFailureException. The validation parsing moves to its own small method, because it now has a branch of its own and would clutter the switch. Neither helper touches instance state, so both can be static, and the calls in Add, Remove and Save drop their this qualifier.

The edges of the cut need a check. For 'width:' the separator is the last character, and Substring at an index equal to the length returns an empty string, which is what Split yields today. For ':text' the name is empty and still goes to the mapper as it does now. No whitespace is trimmed, so 'width: must be positive' keeps its leading space exactly as before. Only a missing colon and a second colon change anything.

One small visible difference remains. The stack trace of these exceptions will begin in the public method that failed and no longer in a shared helper. That is slightly more useful in a log, and the original SqlException is still passed to each repository exception, so its own trace should be kept. An ArgumentException from the mapper still leaves from inside the helper, as it does today.

The comments have to follow. The file header names HandleSqlException and describes the old arrangement, so it must name the new helper and say that the method throws the result. The class summary says nothing about failures, and that is where somebody calling the repository would look, so I add a remark listing the three repository exceptions and stating that a database error never appears as an empty list or blank entity. The doc comment on the helper is rewritten to describe a returned exception and the first-colon rule.

Tests should pin down the parsing above all: one colon, several colons, an empty text after the colon, no colon, and an unknown name before a colon. They should also confirm that the concurrency state and an unrelated error number keep their exceptions, and that a read method throws on failure. SqlException has no public constructor, so these cases probably need a test database whose procedures raise the messages, or reflection to build the error. For the cases without a colon, the assertion should check both the type RepositoryFailureException and that the SqlException is still attached.

@@ -1,9 +1,9 @@
 /*
  * Exposes typed read, insert, delete and update operations on DashboardWidget records. Each call
  * pairs a command factory with a row-to-entity factory where needed and hands them to the generic
- * Repository base. Every public method catches SqlException and passes it to HandleSqlException
- * together with the factory that built the failing command. That factory also acts as the name
- * mapper, so validation errors report entity property names.
+ * Repository base. Every public method catches SqlException, passes it to TranslateSqlException
+ * together with the factory that built the failing command, and throws the exception it gets back.
+ * That factory also acts as the name mapper, so validation errors report entity property names.
  */
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -16,6 +16,13 @@
   /// <summary>
   /// Concrete repository class for interaction with the DashboardWidget database table
   /// </summary>
+  /// <remarks>
+  /// A database error never shows up as an empty list or a blank entity. Every public method
+  /// reports it by throwing one of these, each built from the original SqlException:
+  /// <see cref="RepositoryValidationException"/> when the database rejects a named value,
+  /// <see cref="ConcurrencyViolationException"/> when it reports a concurrency violation, and
+  /// <see cref="RepositoryFailureException"/> for everything else.
+  /// </remarks>
   public sealed class DashboardWidgetRepository : Repository<BraveNor.LIMS.DAL.BusinessEntities.DashboardWidget>
   {
     private string _databaseName;
@@ -38,11 +45,8 @@
       }
       catch (System.Data.SqlClient.SqlException ex)
       {
-        HandleSqlException(ex, selectFactory);
+        throw TranslateSqlException(ex, selectFactory);
       }
-      // HandleSqlException throws on every path, so this empty list is never returned at run time.
-      // The line is there because the compiler requires every path to return a value.
-      return new List<BraveNor.LIMS.DAL.BusinessEntities.DashboardWidget>();
     }
     public BraveNor.LIMS.DAL.BusinessEntities.DashboardWidget GetDashboardWidgetByDashboardWidgetID(int DashboardWidgetIDField)
     {
@@ -53,10 +57,8 @@
       }
       catch (System.Data.SqlClient.SqlException ex)
       {
-        HandleSqlException(ex, selectFactory);
+        throw TranslateSqlException(ex, selectFactory);
       }
-      // Unreachable for the same reason, so this blank entity is not a not-found result.
-      return new BraveNor.LIMS.DAL.BusinessEntities.DashboardWidget();
     }
     public List<BraveNor.LIMS.DAL.BusinessEntities.DashboardWidget> GetDashboardWidgetByDashboardWidgetIDs(List<int> DashboardWidgetIDsField)
     {
@@ -67,9 +69,8 @@
       }
       catch (System.Data.SqlClient.SqlException ex)
       {
-        HandleSqlException(ex, selectFactory);
+        throw TranslateSqlException(ex, selectFactory);
       }
-      return new List<BraveNor.LIMS.DAL.BusinessEntities.DashboardWidget>();
     }
     public List<BraveNor.LIMS.DAL.BusinessEntities.DashboardWidget> GetDashboardWidgetSearch(int? dashboardWidgetID, int? dashboardID, int? widgetID, int? flags, bool? active, int? width, int? height, string cssClass, string cssStyle, string primaryTable, int? sequence, bool? @default, string userName, string createdBy, DateTime? createdOn, string lastUpdatedBy, DateTime? lastUpdatedOn, int? currentPage, int? pageSize, string sortBy)
     {
@@ -81,9 +82,8 @@
       }
       catch (System.Data.SqlClient.SqlException ex)
       {
-        HandleSqlException(ex, selectFactory);
+        throw TranslateSqlException(ex, selectFactory);
       }
-      return new List<BraveNor.LIMS.DAL.BusinessEntities.DashboardWidget>();
     }
     public void Add(BraveNor.LIMS.DAL.BusinessEntities.DashboardWidget dashboardWidget)
     {
@@ -96,7 +96,7 @@
       }
       catch (System.Data.SqlClient.SqlException ex)
       {
-        this.HandleSqlException(ex, insertFactory);
+        throw TranslateSqlException(ex, insertFactory);
       }
     }
 
@@ -109,7 +109,7 @@
       }
       catch (System.Data.SqlClient.SqlException ex)
       {
-        this.HandleSqlException(ex, deleteFactory);
+        throw TranslateSqlException(ex, deleteFactory);
       }
     }
 
@@ -122,32 +122,52 @@
       }
       catch (System.Data.SqlClient.SqlException ex)
       {
-        this.HandleSqlException(ex, updateFactory);
+        throw TranslateSqlException(ex, updateFactory);
       }
     }
 
     /// <summary>
-    /// Always throws. For a user-raised error with State ValidationError, the first message is
-    /// split on ':'. The first piece is mapped to a property name and the second piece becomes the
-    /// message, so 'width:must be positive' gives property Width and message 'must be positive'. A
-    /// name the mapper does not know raises its ArgumentException instead.
+    /// Returns the repository exception that stands for the given SqlException. The caller throws
+    /// it, which lets the compiler see that a catch block never falls through to a result.
+    /// A user-raised error with State ValidationError goes to TranslateValidationError, and
     /// ConcurrencyViolationError becomes ConcurrencyViolationException. Any other number or state
-    /// falls through to RepositoryFailureException.
+    /// becomes RepositoryFailureException.
     /// </summary>
-    private void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+    private static Exception TranslateSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
     {
-      if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
+      if (ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
       {
-        switch (ex.State)
-        {
-          case SQLServer.ErrorCodes.ValidationError:
-            string[] parameters = ex.Errors[0].Message.Split(':');
-            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameters[0]), parameters[1], ex);
-          case SQLServer.ErrorCodes.ConcurrencyViolationError:
-            throw new ConcurrencyViolationException(ex.Message, ex);
-        }
+        return new RepositoryFailureException(ex);
       }
-      throw new RepositoryFailureException(ex);
+      switch (ex.State)
+      {
+        case SQLServer.ErrorCodes.ValidationError:
+          return TranslateValidationError(ex, mapper);
+        case SQLServer.ErrorCodes.ConcurrencyViolationError:
+          return new ConcurrencyViolationException(ex.Message, ex);
+        default:
+          return new RepositoryFailureException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads the first message as a parameter name and a text, parted by the first ':'. The name is
+    /// mapped to a property name and the text is kept whole, later colons included, so
+    /// 'width:must be positive' gives property Width and message 'must be positive'. A message
+    /// without ':' names no parameter and becomes RepositoryFailureException. A name the mapper
+    /// does not know raises its ArgumentException instead.
+    /// </summary>
+    private static Exception TranslateValidationError(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+    {
+      string report = ex.Errors[0].Message;
+      int separatorIndex = report.IndexOf(':');
+      if (separatorIndex < 0)
+      {
+        return new RepositoryFailureException(ex);
+      }
+      string parameterName = report.Substring(0, separatorIndex);
+      string validationMessage = report.Substring(separatorIndex + 1);
+      return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationMessage, ex);
     }
 }
 }
